The SSL check on the connection screens cannot handle some server addresses that users can reasonably type. An IPv6 address entered in its usual form, such as ::1, yields a check URI that is not valid, so building it throws. The same happens when a host name carries a stray space from a paste. Both addresses should lead to a valid check URI for the server the user meant. Addresses that work today must give the same URI, the check must still receive the address as typed, and screens that build their own URI must be unaffected.

BuildSslVerificationUri takes whatever GetAddress returns and drops it straight into the {0} slot of SslVerificationUrl, then hands the resulting string to the Uri constructor. That is fine only while the text in the address field happens to be spelled the way a URI spells its host. A plain DNS name or an IPv4 address satisfies that, which is why the method looks correct at first glance. The existing comment already admits that the constructor throws UriFormatException when the result is not a valid absolute URI.

The clearest failure is IPv6. A person types such an address bare, because that is how operating systems print it, but inside a URI it has to stand in square brackets so that its colons are not taken for the port separator. Suppose the format is https://{0}:8443/ and the field holds ::1. The present lines produce https://::1:8443/, which has no readable host, and the constructor throws. Nothing is wrong with the address; it has simply never been translated into URI spelling.

The second failure has the same cause. With the same format and a field holding storage01 followed by one space, the present lines produce https://storage01 :8443/. A space is not allowed in a host, so this throws too. The subclasses I know of, such as PowerStoreConnectionService and NutanixConnectionService, return the view model's AddressText directly, so a space left by a paste probably reaches this method untouched.

Both problems belong in one place: the step between reading the address and formatting it. I want that step to trim the text, add brackets when the trimmed text is a bare IPv6 address, and otherwise leave it alone. With that, ::1 gives https://[::1]:8443/, and the padded name gives https://storage01:8443/. A clean storage01 gives https://storage01:8443/ before and after, because neither rule touches it.

I considered asking each subclass to return a cleaned address from GetAddress. That would repeat the same rule in every screen, and it would also alter the address that OnServerAddressLostFocus hands to the handler. The handler probably uses that value for logging or to decide whether a check is needed, so I prefer that it goes on receiving exactly what the user typed. Only the URI needs the other spelling, so only the URI builder should produce it.

For recognising IPv6 I would rather not count colons. A name with a port has one colon, and a bracketed address with a port has several, so any counting rule soon grows exceptions. IPAddress.TryParse is tempting, but it is lenient about bracketed forms that carry a port, and those must not be wrapped again. Uri.CheckHostName asks the question I actually have, namely what kind of URI host the text is, and it lives in the System namespace the file already imports.

CheckHostName has one trait to respect: it reports IPv6 for an address both with and without its brackets. If I relied on it alone, a user who already types [::1] would end up with a doubled pair and a URI that no longer parses. So the test also requires that the text does not start with an opening bracket. An entry such as [::1]:9000 starts with one as well and passes through unchanged, just as it does now.

Some input stays ambiguous. If somebody types ::1:9000 and means port 9000, the text is itself a valid IPv6 address, and it will be bracketed as a whole. I accept that, since no rule can tell the two meanings apart, and that entry without brackets fails to build a URI today anyway. A name followed by a port, like storage01:9000, is no IPv6 address and goes into the slot as it is.

An absent address needs care because trimming must not introduce a new kind of failure. The Isilon screen declares its GetAddress as returning a nullable string, so null is a real possibility. At present string.Format turns a null argument into empty text. The new step returns an empty string for null, so the formatted result is the same, and a field with nothing but spaces now formats like an empty one. With the format above, both still end in UriFormatException, because there is no host to find.

The conversion should be protected rather than private. Networker3ConnectionService overrides BuildSslVerificationUri, so it does not pass through the base method and gains nothing from this on its own. It keeps its present behaviour, but the override can adopt the same rule later without a copy. The narrower question of whether text is a bare IPv6 address has no such use, so it can remain private. Adding a protected static method forces nothing on any existing subclass.

The comments must follow, because several would otherwise mislead. The one in the builder says the slot receives the current address, which stops being true. The documentation of SslVerificationUrl should say that the slot stands where the host goes and that brackets are supplied for it; a format that already brackets its slot would clash, though I expect none does. GetAddress should say that subclasses return the text as entered, so nobody adds a second round of bracketing there. The comment in OnServerAddressLostFocus should make the difference between the typed address and the URI's host explicit.

Tests should use a small subclass with a fixed format and a settable address. They should pin down the exact URI for a plain name, a name with a port, an IPv4 address, a padded name, a bare IPv6 address and an already bracketed one, the last two giving the same result. One more should confirm that null and blank text still raise UriFormatException with a format that has a port after the slot. It still has to be checked how the handler treats that exception, but nothing here depends on the answer.

@@ -3,7 +3,9 @@
  * format, a log prefix, and how to read and store their verification state, and the base feeds
  * these to a SslVerificationHandler when the address field loses focus. The handler is created
  * once in the constructor and reused for every check. It receives the state setter and the URI
- * builder as delegates, so it can record a new state and build the check URI itself.
+ * builder as delegates, so it can record a new state and build the check URI itself. The address
+ * is whatever the user typed, so the URI builder first converts it to the spelling a URI needs
+ * for its host: no surrounding white space, and square brackets around an IPv6 address.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -33,12 +35,20 @@
         /// <summary>
         /// Gets the tookit specific SSL verification url
         /// </summary>
+        /// <remarks>
+        /// This is a composite format string whose {0} slot stands where the host of the url goes.
+        /// The slot must not be wrapped in square brackets; an IPv6 address gets its brackets when
+        /// the url is built.
+        /// </remarks>
         protected abstract string SslVerificationUrl { get; }
 
         /// <summary>
         /// Gets the specific toolkit server address to use for communication
         /// </summary>
-        /// <returns>The specified server address</returns>
+        /// <returns>
+        /// The specified server address as it was entered. An IPv6 address may be given with or
+        /// without square brackets.
+        /// </returns>
         protected abstract string GetAddress();
         /// <summary>
         /// Determines whether the toolkit endpoint has changed
@@ -80,13 +90,42 @@
         /// <summary>
         /// Builds the SSL verification uri for the collector
         /// </summary>
+        /// <remarks>
+        /// Overrides that place the address in a uri themselves can use
+        /// <see cref="FormatAddressAsUriHost"/> to get it in the right form.
+        /// </remarks>
         /// <returns>The uri for the SSL verification check</returns>
         protected virtual Uri BuildSslVerificationUri()
         {
             // SslVerificationUrl is used as a composite format string whose {0} slot receives the
-            // current address; the Uri constructor throws UriFormatException if the result is not
-            // a valid absolute URI. Subclasses may override this to build the URI another way.
-            return new Uri(string.Format(SslVerificationUrl, GetAddress()));
+            // current address in URI host form; the Uri constructor throws UriFormatException if
+            // the result is not a valid absolute URI. Subclasses may override this to build the
+            // URI another way.
+            var host = FormatAddressAsUriHost(GetAddress());
+            return new Uri(string.Format(SslVerificationUrl, host));
+        }
+
+        /// <summary>
+        /// Converts an address as entered by the user to the form it needs as the host of a uri
+        /// </summary>
+        /// <param name="address">The address as entered</param>
+        /// <returns>
+        /// The address without surrounding white space, in square brackets if it is a bare IPv6
+        /// address; an empty string if there is no address
+        /// </returns>
+        protected static string FormatAddressAsUriHost(string address)
+        {
+            if (string.IsNullOrWhiteSpace(address))
+            {
+                return string.Empty;
+            }
+
+            var trimmedAddress = address.Trim();
+
+            // Without brackets the colons of an IPv6 address would be read as the port separator.
+            return IsBareIpv6Address(trimmedAddress)
+                ? "[" + trimmedAddress + "]"
+                : trimmedAddress;
         }
 
         /// <summary>
@@ -96,8 +135,9 @@
         protected async Task OnServerAddressLostFocus()
         {
             // The address, the changed-endpoint flag and the current state are read now, before
-            // the handler runs. The URI builder is passed as a method group, so it runs only when
-            // the handler calls it.
+            // the handler runs. The address is passed on as entered; only the URI builder converts
+            // it to host form. The builder is passed as a method group, so it runs only when the
+            // handler calls it.
             await _sslVerificationHandler.HandleServerAddressLostFocus(
                     LogPrefix,
                     GetAddress(),
@@ -106,5 +146,18 @@
                     SetSslVerificationState,
                     BuildSslVerificationUri);
         }
+
+        /// <summary>
+        /// Determines whether the text is an IPv6 address that is not yet in square brackets
+        /// </summary>
+        /// <param name="address">The address without surrounding white space</param>
+        /// <returns>True if the address still needs brackets in a uri; otherwise, false</returns>
+        private static bool IsBareIpv6Address(string address)
+        {
+            // CheckHostName reports IPv6 with and without brackets, so the bracketed form has to
+            // be ruled out separately.
+            return !address.StartsWith("[", StringComparison.Ordinal)
+                && Uri.CheckHostName(address) == UriHostNameType.IPv6;
+        }
     }
 }
